The batch form of project compare refuses to run unless all three ignore settings (whitespace, comments, properties) are spelled out, even when the caller only wants a plain comparison. Let scripts leave trailing settings out, for both the file and the selected-objects form. An omitted setting should mean that nothing of that kind is ignored. Complete argument lists must behave as before, and wrong values must still be rejected.

ExecuteBatch treats its arguments as a fixed-size array. The "FILE" form must have exactly five entries and the "SEL" form exactly six, because the count checks use the same number as lower and upper bound. That suits the dialog, which always writes out every flag, but it is awkward for someone typing the command in a script. The part that really identifies the comparison is the path, or the two Guids. The three booleans after it only tune the result, and they have an obvious neutral value.

The upper bounds can stay at 5 and 6. The lower bounds drop to what is truly needed: 2 for "FILE", the marker and the path, and 3 for "SEL", the marker and two Guids. Each flag is then parsed only if the array is long enough to hold it. The compiler will not accept a variable that is assigned only on the parsing path, so the three locals start out as false. False is also the right meaning for an omitted flag, since it is what an explicit "False" gives today.

I considered accepting either no flags or all three, but reading by position makes any shorter prefix unambiguous, so a caller who wants only whitespace ignored can pass one value and stop. Skipping a flag in the middle stays impossible; to set the comments flag, the whitespace flag has to be written too. I also considered one shared parsing helper for both forms, but the positions reported for a wrong type differ: "FILE" reports the array index, while "SEL" reports the index plus one. Scripts may rely on those numbers, so I keep the parsing in each branch and leave the numbers alone.

Take {"FILE", "C:\plans\b.project"}. Its length is 2, so today it ends in BatchTooFewArgumentsException with 5 as the expected count. Afterwards it passes the check and all three settings are false. {"SEL", guidA, guidB, "True"} has length 4 and fails today against 6; afterwards whitespace is ignored and the other two settings stay false. A full five-entry or six-entry call takes the same parsing path with the same values as now. Two failures do look different to a caller. {"FILE"} alone still throws the too-few exception, but with 2 as the expected count, and a lone "SEL" reports 3. {"FILE", path, "yes"} now reaches the parser and gets BatchWrongArgumentTypeException at position 2 instead of a complaint about the count.

The comment beside the array built for a file on disk says that ExecuteBatch requires exactly that count, which stops being true, so it needs rewording along with the comments in both branches. Tests should pin down both forms at their new minimum, with one flag, and with all flags, plus one entry too many and a malformed flag in a shortened list. The layout itself does not move, so what the dialog produces remains valid.

@@ -65,7 +65,8 @@
                 {
                     // Five entries: the marker, the file path, and the three flags as
                     // bool.ToString text, e.g. {"FILE", path, "True", "False", "False"}.
-                    // ExecuteBatch's "FILE" branch requires exactly this count.
+                    // ExecuteBatch's "FILE" branch accepts at most this count; only the trailing
+                    // flags may be left out there.
                     return new string[]
                     {
                         "FILE",
@@ -201,9 +202,11 @@
             var projectAOpenedPrivately = false;
             Guid guidObjectA = Guid.Empty;
             Guid guidObjectB = Guid.Empty;
-            bool ignoreWhitespace;
-            bool ignoreComments;
-            bool ignoreProperties;
+            // Trailing flags may be left out in batch mode. An omitted flag stays false, so
+            // nothing of that kind is ignored.
+            bool ignoreWhitespace = false;
+            bool ignoreComments = false;
+            bool ignoreProperties = false;
             // evaluate arguments
             if (arguments[0] == ABORT)
             {
@@ -211,19 +214,19 @@
             }
             if (arguments[0] == "FILE")
             {
-                // Exactly five entries are accepted, matching what CreateBatchArguments builds for
-                // a file on disk.
-                if (arguments.Length < 5)
-                    throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 5);
+                // The marker and the path are required, followed by up to three flags in the
+                // order CreateBatchArguments writes them for a file on disk.
+                if (arguments.Length < 2)
+                    throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
                 if (arguments.Length > 5)
                     throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 5);
 
                 var projectLocationB = arguments[1];
-                if (!bool.TryParse(arguments[2], out ignoreWhitespace))
+                if (arguments.Length > 2 && !bool.TryParse(arguments[2], out ignoreWhitespace))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 2, "bool");
-                if (!bool.TryParse(arguments[3], out ignoreComments))
+                if (arguments.Length > 3 && !bool.TryParse(arguments[3], out ignoreComments))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 3, "bool");
-                if (!bool.TryParse(arguments[4], out ignoreProperties))
+                if (arguments.Length > 4 && !bool.TryParse(arguments[4], out ignoreProperties))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
 
                 // In "FILE" mode, side A is always the primary project and side B is the project
@@ -247,22 +250,22 @@
             }
             else if (arguments[0] == "SEL")
             {
-                if (arguments.Length < 6)
-                    throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 6);
+                if (arguments.Length < 3)
+                    throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 3);
                 if (arguments.Length > 6)
                     throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 6);
 
-                // Exactly six entries are accepted, holding the two object Guids and then the
-                // three flags in the same order CreateBatchArguments writes them.
+                // The marker and the two object Guids are required, followed by up to three flags
+                // in the same order CreateBatchArguments writes them.
                 if (!Guid.TryParse(arguments[1], out guidObjectA))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 2, "guid");
                 if (!Guid.TryParse(arguments[2], out guidObjectB))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 3, "guid");
-                if (!bool.TryParse(arguments[3], out ignoreWhitespace))
+                if (arguments.Length > 3 && !bool.TryParse(arguments[3], out ignoreWhitespace))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
-                if (!bool.TryParse(arguments[4], out ignoreComments))
+                if (arguments.Length > 4 && !bool.TryParse(arguments[4], out ignoreComments))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 5, "bool");
-                if (!bool.TryParse(arguments[5], out ignoreProperties))
+                if (arguments.Length > 5 && !bool.TryParse(arguments[5], out ignoreProperties))
                     throw new BatchWrongArgumentTypeException(BatchCommand, 6, "bool");
 
                 // Both selected objects come from the primary project, so the two handles are
